Loading device settings from a payload that is cut short or holds a bad number fails, yet some values have already been overwritten. A failed load, in binary or text form, should leave every setting as it was, so that the object never holds a half-applied mix.

Both loaders store each value as soon as they have read it. In SetPayloadData, NC_ENABLE and NC_DEPTH are assigned before the device id and the label have been read, so when a later read throws, the catch block marks the load as invalid but the first fields already hold new data. SetEPACommandPayload has the same flaw in a smaller form: NC_ENABLE is stored before the second number is converted. The cause is that reading and storing are interleaved, so I want every read to finish before the first assignment.

Take an object with NC_ENABLE 0, NC_DEPTH 6 and a binary payload of just the three bytes 1, 10, 0, loaded with isCopy false. Today the object ends up with 1 and 10, then BitConverter.ToUInt32 throws because four bytes are not there, and the load counts as failed. With the reads done first, the same exception arrives while the object still holds 0 and 6. For the text form, a first field of 1 and a second of 300 leaves NC_ENABLE at 1 today, since Convert.ToByte throws on 300; afterwards it stays 0 and the exception still reaches the caller.

I could instead remember the old values and put them back in the catch block, but that would send listeners through the wrong values and back again. Reading into locals avoids this, and a good payload still assigns the fields in the same order through the same properties. The isCopy case needs care: the id bytes must still be skipped and DeviceId must not be assigned at all, because even storing its own value again would probably raise an extra change event. CTIMP014Microphone passes isCopy and sendNotifications through, so both must keep their meaning.

One case remains outside this: a listener that throws during the assignments can still interrupt them, which is a fault of the listener and not of the payload. The comment in the catch block needs rewording, since it says that fields keep their new values. Tests should pin down a truncated binary payload with sendNotifications both true and false, a text payload with an unusable second number, and a valid load with isCopy true that leaves DeviceId alone.

@@ -434,19 +434,28 @@
                     }
 
                     UInt32 lIndex = 0;
-                    NC_ENABLE = payload.Payload[lIndex++];
-                    NC_DEPTH = payload.Payload[lIndex++];
+                    // Everything is read into locals first, so a bad payload changes no field.
+                    byte lEnable = payload.Payload[lIndex++];
+                    byte lDepth = payload.Payload[lIndex++];
+                    UInt32 lDeviceId = DeviceId;
                     // When isCopy is true the Id bytes are skipped but the index still advances by
                     // 4, so the label is still read from the right offset and this object keeps
                     // its own DeviceId.
                     if (!isCopy)
                     {
-                        DeviceId = BitConverter.ToUInt32(payload.Payload, (int)lIndex);
+                        lDeviceId = BitConverter.ToUInt32(payload.Payload, (int)lIndex);
                     }
                     lIndex = lIndex + 4;
                     C1Packet.SPayload lLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref lIndex);
                     // The label bytes are decoded as UTF-8.
-                    Label = Encoding.UTF8.GetString(lLabel.Payload);
+                    string lLabelText = Encoding.UTF8.GetString(lLabel.Payload);
+                    NC_ENABLE = lEnable;
+                    NC_DEPTH = lDepth;
+                    if (!isCopy)
+                    {
+                        DeviceId = lDeviceId;
+                    }
+                    Label = lLabelText;
 
                     if (sendNotifications == false)
                     {
@@ -456,8 +465,8 @@
                 }
                 catch
                 {
-                    // Restores notifications after a failure. Fields assigned before the exception
-                    // keep their new values.
+                    // Restores notifications after a failure. When the payload could not be read,
+                    // all fields still have their old values.
                     _SendNotification = true;
                     lValid = false;
                 }
@@ -543,8 +552,11 @@
         public virtual void SetEPACommandPayload(String payload)
         {
             int lIndex = 0;
-            NC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref lIndex, NC_ENABLE_MaxParameterSize));
-            NC_DEPTH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref lIndex, NC_DEPTH_MaxParameterSize));
+            // Both numbers are converted before either is stored, so a bad one changes no field.
+            byte lEnable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref lIndex, NC_ENABLE_MaxParameterSize));
+            byte lDepth = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref lIndex, NC_DEPTH_MaxParameterSize));
+            NC_ENABLE = lEnable;
+            NC_DEPTH = lDepth;
         }
 
         protected bool IsValidNC_ENABLE(byte nc_enable)
